A calculated sweep only measures the points its start, stop and points-per-decade grid produces. Anyone who also needs one particular frequency, such as 50 Hz, must give up the grid and write a full custom list. Please add a settable AdditionalFrequencies on the sweep settings. Values inside the current sweep range should appear in SamplingPoints in sorted order, without repeating a grid point; values outside that range are skipped. NaN, duplicates and values beyond the overall allowed span are rejected, and null clears the setting. Custom lists and sweeps without extra frequencies keep today's results.

SamplingPoints currently has exactly two sources. Its own summary says so: either the custom values or a calculated grid, rounded and sorted from highest to lowest. The header comment adds that custom lists replace the calculated grid while UseCustomFrequencies is true. There is no middle ground, so a caller who is happy with the grid but wants one more point has to reproduce the whole grid by hand as a custom list.

That is awkward because a logarithmic grid rarely lands on the frequency someone cares about. Take a sweep from 1000 down to 1 at one point per decade, and suppose the calculator yields 1000, 100, 10 and 1. The final return statement rounds and sorts those four values and passes them on. A user who wants 50 in the result has no way to ask for it without switching to custom mode.

I want a setting that sits beside the grid and contributes single points to it. A public settable AdditionalFrequencies property fits next to CustomFrequencies, because it is also a list of frequencies that feeds SamplingPoints. With {50} assigned, the same example gives 1000, 100, 50, 10, 1. With nothing assigned it gives the same four values as today, which makes the default harmless.

One alternative is an optional parameter on each method that configures a range. I decide against it: the value would have to be threaded through several signatures, and each new range call would have to repeat it. A property keeps the extra points across a change of range, and it works whether it is assigned before or after the range is set. That independence from call order is worth more to me than having everything in one call.

It does raise the question of a value that is legal in general but outside the sweep currently configured. Since the property may be assigned before the range, the setter cannot sensibly compare against the start and stop. So the setter checks only the overall span, and the read picks out the values that fall between stop and start, both ends included. With {50, 5000} and the 1000 to 1 sweep, 50 is used and 5000 is skipped, assuming 5000 is within the overall span.

Skipping silently deserves a clear comment, and I put it on the property. I think it is the right behaviour for a setting that means "measure this frequency whenever the sweep covers it". If the range is later widened to 10000, the 5000 point appears without the caller having to set it again. Clamping it to the start would be worse, because it would pretend to measure something the caller did not ask for.

Validation should not invent new rules. The custom list validation already rejects NaN per element, values outside MinimumStopFrequency to MaximumStartFrequency, and duplicates, in that order, and then requires at least two entries. The first three rules are exactly what the extra list needs; the count rule is not, because a single extra point is the main use case. I therefore move the three shared checks into a helper that both lists call, and leave the count check with the custom list.

For the custom list, nothing observable may move. The helper runs the NaN and span check per value, then the duplicate check, and only after it returns does the minimum count apply. An empty custom array still passes the helper and fails on the count, and a list such as {10, 10} still fails as a duplicate. The messages use the same resources with the same arguments, the property name being passed through.

The setter goes through ValidateRange with a new case, so it follows the same path as the custom list. ValidateRange's comment names ValidateCustomFrequencies as the place where list elements are checked for NaN, which stops being accurate once the check lives in the helper, so I correct it. The method is virtual; if a derived class overrides it, the override probably calls the base, but that still has to be checked for the new name to be validated there.

I store a rounded copy instead of the caller's array. The comment on CustomFrequencies explains that it keeps the reference, so later changes to that array show through. For the new property that would let a value slip past validation after assignment, so both the setter and the getter work on copies. Null becomes an empty array, which gives callers a simple way to clear the setting and means the merging code never meets a null. Validation runs before the field is assigned, so a rejected value leaves the previous extras in place.

Merging happens after rounding, and that order matters. The grid values are rounded to roundToDigits, the extra values are rounded the same way, and only then are those already present removed. If the caller asks for 100 and the grid already has 100, the result contains it once. I take the extras except the grid rather than a union of both, because a union would also collapse repeats within the grid itself, and that would be a change nobody asked for. A near neighbour such as 49.8 beside 50 stays, since the two are different measurements.

Two cases bypass the merge. In custom mode the caller has stated the complete list, so the extras are ignored and the list is only rounded and sorted as before. An empty result is still returned untouched: if no grid was produced, returning only a few extra points would look like a valid sweep when it is not. The start and stop come from the existing GetStartFrequency and GetStopFrequency helpers, rounded to the same digits as the points, so an extra point equal to an end of the sweep is not lost to a rounding difference.

Callers benefit without a change of their own. MeasurementImplementation reads SamplingPoints.Length from the settings it holds, so its count includes the extra points automatically. The property lives on the class, not on the settings interfaces, so callers who only hold an interface will probably need it added there later. For combined sweeps, the consumer presumably assigns each point to a method by comparing it with the switch frequency; that is worth confirming, though a custom combined list probably depends on it already.

Tests should pin down the mixed case first: a grid with an extra inside, one outside and one equal to a grid point, checking both the order and the absence of repeats. Next come the boundaries, an extra exactly at the start and one exactly at the stop. Then the setter: NaN, a duplicate after rounding and a value beyond the span each throw an ArgumentException and keep the earlier value, while null empties it. Finally, a custom list with extras assigned must return just that list, and the existing custom list failures must keep their order.

@@ -6,7 +6,8 @@
  * earlier settings in place. Ranges come from the SamplingPointsSettings that a derived class
  * supplies, and its type also picks the calculation in GetSamplingPoints. Sweeps run from a higher
  * StartFrequency down to a lower StopFrequency, and custom lists replace the calculated grid while
- * UseCustomFrequencies is true.
+ * UseCustomFrequencies is true. AdditionalFrequencies puts single extra points into a calculated
+ * grid wherever the sweep covers them; a custom list never receives them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,31 @@
         public double[] CustomFrequencies { get; protected set; }
 
         /// <summary>
-        /// Recomputed on every read: either the custom values or a calculated grid, rounded to
-        /// RoundToDigits and sorted from highest to lowest frequency.
+        /// Rounded and validated copy behind AdditionalFrequencies; never null.
+        /// </summary>
+        private double[] additionalFrequencies = new double[0];
+
+        /// <summary>
+        /// Single frequencies to measure on top of a calculated grid, for example 50 Hz. They may be
+        /// set before or after the range is configured and stay set when the range changes: values
+        /// outside the current start and stop are skipped, not rejected. They have no effect while
+        /// custom frequencies are in use. Null clears the list. Getter and setter both copy, so
+        /// later changes to the caller's array have no effect here.
+        /// </summary>
+        public double[] AdditionalFrequencies {
+            get => additionalFrequencies.ToArray();
+            set {
+                var frequencies = (value ?? new double[0]).Select(f => Math.Round(f, MaterialAnalyzerCommonDefinitions.RoundToDigits)).ToArray();
+                ValidateRange(frequencies, nameof(AdditionalFrequencies));
+
+                additionalFrequencies = frequencies;
+            }
+        }
+
+        /// <summary>
+        /// Recomputed on every read: either the custom values or a calculated grid together with
+        /// the AdditionalFrequencies inside its range, rounded to RoundToDigits and sorted from
+        /// highest to lowest frequency.
         /// </summary>
         public Double[] SamplingPoints => GetSamplingPoints(MaterialAnalyzerCommonDefinitions.RoundToDigits).ToArray();
 
@@ -267,7 +291,7 @@
         /// <summary>
         /// Rejects NaN for any boxed double, then dispatches on the property name; a name with no
         /// case passes once the NaN check is done. An array is not a boxed double, so NaN checking
-        /// for lists happens per element in ValidateCustomFrequencies. The Configure methods pass
+        /// for lists happens per element in ValidateFrequencyList. The Configure methods pass
         /// nameof explicitly, so the CallerMemberName default is not used by them.
         /// </summary>
         protected virtual void ValidateRange(object newValue, [CallerMemberName] string propertyName = null) {
@@ -300,6 +324,10 @@
                 case nameof(CustomFrequencies):
                     ValidateCustomFrequencies(newValue, propertyName);
                     break;
+
+                case nameof(AdditionalFrequencies):
+                    ValidateAdditionalFrequencies(newValue, propertyName);
+                    break;
             }
            
         }
@@ -318,6 +346,24 @@
         /// </summary>
         private void ValidateCustomFrequencies(Object newValue, [CallerMemberName] string propertyName = null) {
             var data = (double[])newValue;
+            ValidateFrequencyList(data, propertyName);
+            const int minCount = 2;
+            if (data.Length < minCount) throw new ArgumentException($"{string.Format(Resources.ListMustContainAtLeastXValues, propertyName, minCount)}");
+        }
+
+        /// <summary>
+        /// Same per-value and duplicate checks as for custom frequencies but without a minimum
+        /// count, because a single extra point or none at all is fine. The configured start and
+        /// stop are not considered here, since they may still change afterwards.
+        /// </summary>
+        private void ValidateAdditionalFrequencies(Object newValue, [CallerMemberName] string propertyName = null) {
+            ValidateFrequencyList((double[])newValue, propertyName);
+        }
+
+        /// <summary>
+        /// Checks shared by all frequency lists: NaN and overall span per value, then duplicates.
+        /// </summary>
+        private void ValidateFrequencyList(double[] data, string propertyName) {
             data.ToList().ForEach(v => {
                 if (IsDoubleNaN(v)) throw Resources.ListMustNotContainNaNs.ToArgumentException(propertyName);
                 if (!v.IsBetween(SamplingPointsSettings.MinimumStopFrequency, SamplingPointsSettings.MaximumStartFrequency, true, true)) throw new ArgumentException($"{string.Format(Resources.ValueExceedsRange, propertyName, SamplingPointsSettings.MinimumStopFrequency, SamplingPointsSettings.MaximumStartFrequency)}");
@@ -325,8 +371,6 @@
             // Groups by exact value, so inputs that were rounded to the same number earlier count
             // as duplicates.
             if (data.GroupBy(x => x).Any(g => g.Count() > 1)) throw new ArgumentException($"{string.Format(Resources.ListContainsDuplicateValues, propertyName)}");
-            const int minCount = 2;
-            if (data.Length < minCount) throw new ArgumentException($"{string.Format(Resources.ListMustContainAtLeastXValues, propertyName, minCount)}");
         }
 
         /// <summary>
@@ -386,10 +430,34 @@
             }
 
 
-            // An empty list is returned untouched; otherwise values are rounded and sorted
-            // descending, so {0.01, 1000, 1} becomes {1000, 1, 0.01} when rounding leaves them
-            // unchanged.
-            return !data.Any() ? data : data.Select(f => Math.Round(f, roundToDigits)).OrderByDescending(f => f).ToList();
+            // An empty list is returned untouched, even if additional frequencies are set: a few
+            // extra points without a grid are not a sweep.
+            if (!data.Any()) return data;
+
+            var points = data.Select(f => Math.Round(f, roundToDigits)).ToList();
+            // A custom list is already complete, so only a calculated grid is extended.
+            if (!UseCustomFrequencies) points.AddRange(GetMissingAdditionalFrequencies(points, roundToDigits));
+
+            // Sorted descending, so {0.01, 1000, 1} becomes {1000, 1, 0.01} when rounding leaves
+            // the values unchanged.
+            return points.OrderByDescending(f => f).ToList();
+        }
+
+        /// <summary>
+        /// Additional frequencies that lie within the configured start and stop, both included,
+        /// and are not in the grid yet. The grid must already be rounded to roundToDigits, because
+        /// the comparison is by exact value. Example: a grid of {1000, 100, 10, 1} and additional
+        /// values {5000, 100, 50} give {50}.
+        /// </summary>
+        private List<double> GetMissingAdditionalFrequencies(List<double> gridPoints, int roundToDigits) {
+            var startFrequency = GetStartFrequency(roundToDigits);
+            var stopFrequency = GetStopFrequency(roundToDigits);
+
+            return additionalFrequencies
+                .Select(f => Math.Round(f, roundToDigits))
+                .Where(f => f >= stopFrequency && f <= startFrequency)
+                .Except(gridPoints)
+                .ToList();
         }
     }
 }
